When the actions are rendered as a gxui toolbar, the toolbar always takes the full width and the designer cannot change it. Offer a toolbar width setting under Appearance, shown only for gxui rendering. Nodes that leave it unset or blank must keep today's 100%.

The string that getGxUIToolbarPropertiesString builds for the toolbar control takes its control name and its data variable from the node, but the width is a literal 100%. Someone who wants a narrower toolbar has nothing to set on the node, and changing the generated form by hand probably only lasts until the next generation.

I want the width to be an ordinary node property, because that is how this node already exposes its other settings. A further member of the render choice would multiply rendering paths for what is only one attribute value. The width is free text, since the current value is already a percentage and a pixel size is just as reasonable. Its default is 100%. The property only means something for the gxui toolbar, so it gets a visible resolver. That requires its own case in IsVisibleProperty, where only "Render" is handled and any other name throws. The comment above that method says the same thing, so it has to change too.

With the present lines every toolbar gets Width="100%". With the new ones, a node set to 600px gets Width="600px", and an untouched node still gets Width="100%". If the user clears the field or leaves only spaces, writing the value as it stands would produce a blank width, so I fall back to 100% there. Other text goes out as typed with no check on units, which means a quotation mark in it would break the attribute; I accept that for a width field.

A test should pin the Width attribute for the default, for 600px and for a cleared value, and check that the other two attributes are unaffected. It should also check that IsVisibleProperty answers true for the new property under gxui and false under Default, while its answer for "Render" is the same as before. It still has to be checked that the property grid refreshes visibility when the render choice changes.

@@ -101,15 +101,29 @@
 			set { SetPropertyValue("LayoutSlotName", value); }
 		}
 
-// Only "Render" has a case, and it is shown unless the root web form uses the Phoenix generator.
-// Any other property name throws, so a new property given a visible resolver needs its own case
-// here.
+		// Width of the gxui toolbar control, written to the markup as typed; a blank value falls
+		// back to 100%. IsVisibleProperty shows it only for gxui rendering.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue("100%")]
+		[Category("Appearance")]
+		public string ToolbarWidth
+		{
+			get { return GetPropertyValue<string>("ToolbarWidth"); }
+			set { SetPropertyValue("ToolbarWidth", value); }
+		}
+
+// "Render" is shown unless the root web form uses the Phoenix generator, and "ToolbarWidth" only
+// for gxui rendering. Any other property name throws, so a new property given a visible resolver
+// needs its own case here.
 public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Render":
 					return (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.Phoenix);
+				case "ToolbarWidth":
+					return this.Render == RenderEnum.gxui;
 				default: throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
 		}
@@ -327,7 +341,8 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(string.Format("ControlName=\"{0}\" ", this.GetControlNameFromId("ActionsToolbar")));
 			sb.AppendFormat("Data=\"&amp;{0}\" ", this.GetVariableNameFromId("ToolbarOptions"));
-			sb.Append("Width=\"100%\" ");
+			string width = string.IsNullOrWhiteSpace(this.ToolbarWidth) ? "100%" : this.ToolbarWidth;
+			sb.AppendFormat("Width=\"{0}\" ", width);
 			return sb.ToString();
 		}
 
